The "Gestures" example scene spells out the same construction twice for its two on-screen buttons, so the wiring of a button and its HUD element must be kept in step by hand. Describe that wiring once, leaving object names, button names, positions and hold behaviour as they are.

The scene builder makes the Fire and Hold buttons with the same sequence: a control under root, a VirtualButton on it, a buttonName, then a HUDOnGUI hung from that same button's gameObject and stored in hudElement. Each copy repeats its own field several times, so a pasted third button could easily end up parented to, or drawn by, the wrong one. The only real differences are the object name, the button name, the rect, and the two flags that make Hold stay active until its finger lifts.

I want one private helper, HudButton, next to Control and Hud, which it builds on. It takes the object name and the button name separately, because the first button's object is called "Button" while its buttonName is "Fire". The HUD name needs no parameter: both present names are the buttonName followed by "Button". I keep needsPressedOver and remainActiveUntilLiftOff at the call site, since only Hold sets them and the comment above it explains why; a flag parameter would hide that. The stick and the dpad wire several HUD elements of different roles, so I leave them alone.

For Fire, the present lines give an object "Button", buttonName "Fire", and a HUD child "FireButton" at (400, 20) sized 60 by 60. HudButton(root, "Button", "Fire", new Rect(400, 20, 60, 60)) gives exactly those. For Hold, the arguments "Hold", "Hold" and new Rect(320, 20, 60, 60) give the object "Hold" with the child "HoldButton", as now.

One ordering detail shifts: Hold's two flags are set after its hudElement rather than before. They are probably plain settings that nothing reads while the scene is being assembled, but that should be checked in VirtualButton. SceneList is a partial class, so the helper's name must also be free in its other parts. A test should pin the names, parents and rects of both HUD elements, and that only Hold has the two flags set.

@@ -65,14 +65,10 @@
 			// the 80-wide area at (20, 20), both centres at (60, 60).
 			g.stick.background = Hud(g.stick.gameObject, "StickArea", new Rect(20, 20, 80, 80));
 			g.stick.thumb = Hud(g.stick.gameObject, "StickThumb", new Rect(40, 40, 40, 40));
-			g.button = Control(root, "Button").AddComponent<VirtualButton>();
-			g.button.buttonName = "Fire";
-			g.button.hudElement = Hud(g.button.gameObject, "FireButton", new Rect(400, 20, 60, 60));
+			g.button = HudButton(root, "Button", "Fire", new Rect(400, 20, 60, 60));
 			// A button pressed where it is, held until its finger lifts.
-			g.hold = Control(root, "Hold").AddComponent<VirtualButton>();
-			g.hold.buttonName = "Hold";
+			g.hold = HudButton(root, "Hold", "Hold", new Rect(320, 20, 60, 60));
 			g.hold.needsPressedOver = g.hold.remainActiveUntilLiftOff = true;
-			g.hold.hudElement = Hud(g.hold.gameObject, "HoldButton", new Rect(320, 20, 60, 60));
 			g.dpad = Control(root, "Dpad").AddComponent<VirtualDpad>();
 			g.dpad.dpadName = "Dpad";
 			// The four 30-pixel cells sit around an empty middle cell at (385, 225): right at x
@@ -124,6 +120,18 @@
 			var g = new GameObject(name);
 			g.transform.parent = root.transform;
 			return g;
+		}
+
+		/// <summary>
+		/// A VirtualButton on its own child of root, drawn at rect by a HUD element named after
+		/// the button with a "Button" suffix.
+		/// </summary>
+		static VirtualButton HudButton(GameObject root, string name, string buttonName, Rect rect)
+		{
+			var b = Control(root, name).AddComponent<VirtualButton>();
+			b.buttonName = buttonName;
+			b.hudElement = Hud(b.gameObject, buttonName + "Button", rect);
+			return b;
 		}
 
 		// A HUDOnGUI with a blank texture at rect (pixels from the bottom-left corner).
